GetMinResizingSize reads bounds and padding for the item being resized inconsistently when the caller passes no explicit bounds. Padding then comes from the item's desired padding in the measured diagram. Bounds, though, come back as null, so the item is treated as having no desired bounds even when some are recorded, while its children do use theirs. The minimum size can then be computed against a stale rectangle. The item should use its own recorded desired bounds in that case, as its children do. The rule that turns desired bounds into a bounding rectangle should also be reusable outside this one routine.

Today GetMinResizingSize hands AnchorsHelper one delegate for current bounds and a second for desired bounds. The current-bounds delegate is RotatedDiagramBounds().BoundedRect(). The desired-bounds delegate treats the item and its children differently. A child reports DesiredBounds with a small projection: a Rect whose size IsNotaSize collapses to an empty Size at its location, otherwise BoundedRect() is used, and the result is null when nothing is recorded. The item itself simply returns the itemBounds argument. The padding for the item is chosen differently: itemActualPadding.ActualPadding when given, otherwise item.DesiredActualPadding(measuredDiagram).

That asymmetry is the weakness. One caller, the container layout behaviour, passes null for both itemBounds and itemActualPadding. The padding then comes from the measured diagram, but the item's desired bounds come back as null. AnchorsHelper probably falls back to the current-bounds delegate, since that is the only other source it receives. For an item whose desired bounds were already recorded by SetMeasureInfo, the minimum size is worked out from old bounds paired with new padding, while every child in the same call contributes its new bounds.

The fix I want is that a null itemBounds means "use the item's own desired bounds", exactly as for a child. An explicit itemBounds still wins. The other caller, in the layout traits, passes desiredBounds.Rect, and that path must stay untouched. I compute the item's rectangle once before calling AnchorsHelper as itemBounds ?? item.DesiredBoundedRect(measuredDiagram). The desired-bounds delegate then becomes a single conditional: children get DesiredBoundedRect, the item gets that precomputed value. If nothing is recorded for the item either, it still yields null, so that case behaves as it does now.

The projection buried inside the lambda deserves a name, so I lift it into a public extension next to the two DesiredBounds overloads. It keeps the same shape: the Rect-returning getResult plus the () => (Rect?)null default, so type inference still settles on Rect?. The body is unchanged except that the collapsed rectangle reads xRect.Location instead of re-reading x.Rect. Making it public lets other layout code ask for "the desired bounding rectangle or null" without copying the IsNotaSize special case. The lambda in GetMinResizingSize shrinks to one line.

I consider falling back to the item's unrotated desired Rect instead of BoundedRect(), because the layout-traits caller passes desiredBounds.Rect. I reject it. The current-bounds delegate and the children both use the bounded rectangle. Mixing an unrotated rectangle for the item only in the fallback path would make rotated items compare unlike with unlike. Explicit callers keep whatever they pass.

An example with no explicit bounds: the item's current bounds are (0,0,100,50) and its recorded desired bounds are (0,0,200,100), unrotated. Today the desired-bounds delegate returns null for the item, and AnchorsHelper probably measures against (0,0,100,50). With the change it returns (0,0,200,100), matching the desired padding already in use. A child whose desired Rect sits at (10,20) with a size that IsNotaSize gives Rect(10,20,0,0) both before and after. An item with no recorded bounds and no itemBounds gives null both before and after.

Edge cases: the rectangle is now evaluated eagerly, once per call, instead of lazily inside the delegate. That is harmless because DesiredBoundsInfo is a lookup and the value is identical. An item compared against itself still uses reference inequality, as before. The header comment and the comment above the delegate both describe the old split and need rewording. GetMinResizingSize also gains a summary saying which argument overrides what. No signature changes, so both existing callers compile as they are.

A test should pin down four cases. First, GetMinResizingSize with null itemBounds on an invalidated item yields the same result as passing that item's desired bounded rectangle explicitly. Second, an explicit itemBounds still overrides recorded desired bounds. Third, an item that is not invalidated gives the same result as today. Fourth, DesiredBoundedRect on an item whose desired size IsNotaSize returns an empty rectangle at the recorded location, and null when nothing is recorded.

@@ -2,7 +2,8 @@
  * Helpers that read an item's desired bounds with a fallback, and that turn measured bounds into
  * an adjustment. They also compute the smallest size an item can be resized to, given its nested
  * items. The minimum-size routine hands AnchorsHelper delegates that read desired bounds and
- * padding from the measured diagram rather than the current ones.
+ * padding from the measured diagram rather than the current ones. This applies to the resized item
+ * itself as well as to its children, unless the caller passes explicit bounds or padding for it.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
             return item.DesiredBoundsInfo(measuredDiagram).Return(x => getResult(x.DiagramBounds), defaultValue);
         }
         /// <summary>
+        /// The rectangle bounding the item's desired bounds, or null if none is recorded. A
+        /// rectangle whose size is not a valid size collapses to an empty size at its location.
+        /// </summary>
+        public static Rect? DesiredBoundedRect(this IDiagramItem item, IMeasuredDiagram measuredDiagram) {
+            return item.DesiredBounds(x => {
+                var xRect = x.Rect;
+                return xRect.Size.IsNotaSize() ? new Rect(xRect.Location, new Size()) : x.BoundedRect();
+            }, () => (Rect?)null, measuredDiagram);
+        }
+        /// <summary>
         /// Builds the bounds change through the item's controller. When an extra adjustment is
         /// passed, it goes first in a CombinedAdjustment, so it is applied before the bounds
         /// change.
@@ -38,22 +49,21 @@
             return boundsAdjustment;
         }
 
+        /// <summary>
+        /// Computes the smallest size the item can be resized to on the given sides. Bounds and
+        /// padding are read from the measured diagram. For the item itself, itemBounds and
+        /// itemActualPadding take precedence; when either is null, the item's own desired value
+        /// is used instead.
+        /// </summary>
         public static Size? GetMinResizingSize(this IDiagramItem item, bool useMinSize, bool onlyAutoAdjustSides, Rect? itemBounds, IActualPaddingInfo itemActualPadding, Orientations stickyOrientations, Sides sides, IMeasuredDiagram measuredDiagram) {
+            Rect? ownBounds = itemBounds ?? item.DesiredBoundedRect(measuredDiagram);
             return AnchorsHelper.GetMinResizingSize<IDiagramItem>(
                 item,
                 x => x.DesiredNestedItems(measuredDiagram),
                 (item_) => item_.RotatedDiagramBounds().BoundedRect(),
-                (item_) => {
-                    // Children report their desired bounding rectangle, or null if none is
-                    // recorded. A rectangle whose size is not a valid size collapses to an empty
-                    // size at its location. The item itself uses the itemBounds argument instead.
-                    if(item_ != item)
-                        return item_.DesiredBounds(x => {
-                            var xRect = x.Rect;
-                            return xRect.Size.IsNotaSize() ? new Rect(x.Rect.Location, new Size()) : x.BoundedRect();
-                        }, () => (Rect?)null, measuredDiagram);
-                    return itemBounds;
-                },
+                // Children and the item itself alike report their desired bounding rectangle, or
+                // null if none is recorded. The itemBounds argument takes precedence for the item.
+                (item_) => item_ != item ? item_.DesiredBoundedRect(measuredDiagram) : ownBounds,
                 child => child.GetEssentialSides(measuredDiagram),
                 x => useMinSize ? x.Controller.ActualMinSize : new Size(),
                 x => x.Anchors,
